Invoicing is possible only one document at a time. To invoice several waybills or orders of one customer, a screen has to loop over the single calls itself. If a document number in the middle turns out not to exist, the ones before it may already be invoiced.

We want to hand over a list of waybills, or a list of orders, for one customer in one call, each with its own new identity, and have them invoiced in list order. If any number does not exist, nothing should be invoiced and the caller should get the missing numbers back. The single-document calls must keep working as they do.

Today each invoicing call carries exactly one document. WaybillInvoicing sends one docNumber, custCode, type and newID to the business layer, and DoOrderInvoicing does the same for one order, with the target invoice type as an extra argument. Neither returns anything, and neither asks first whether the document is there. Whoever has five waybills for one customer must write the loop, and must also decide what to do when the third number is wrong.

The class already has what it takes to answer that question. InvoiceCodeValidation forwards type, docNumber and custCode to "CodeExist" and turns the answer into a bool. Those are the same three values the waybill request uses to identify its document, and for orders the matching triple is OrderType, order number and custCode. So I can run the check for the whole list up front and start invoicing only once every number is known.

I want the check to cover the whole list before the first invoice, not to sit inside the invoicing loop. Checking and invoicing in turn would be shorter, but it would leave the customer half invoiced whenever a bad number comes late. Skipping the bad ones and invoicing the rest is another option, but then a typing mistake leads to an incomplete set of invoices that somebody has to notice. Returning the missing numbers and touching nothing lets the screen show them all at once, and the user can correct the list and send it again.

Each document needs its own identity for the resulting invoice, so a plain list of strings plus one newID will not do. I take an IList of KeyValuePair, with the document number as key and its IDOfWaybillInvoicing as value. A dictionary would look tidier, but it promises no enumeration order, and the order in which invoices are created probably matters for their numbering. A list also lets me walk the documents twice, once to check and once to invoice, which a lazily produced sequence might not survive. This brings in System.Collections.Generic.

I give the two new methods names of their own, BatchWaybillInvoicing and DoBatchOrderInvoicing, instead of overloading the existing ones. The business layer is addressed by method name as a string, and if anything addresses this class the same way, an overload could make the name ambiguous. The order variant keeps the argument sequence of DoOrderInvoicing, with order type first and target type after the customer. Both share one private helper for the missing numbers, so the rule exists only once.

Take customer C1 and the waybills W1, W2 and W3, where W2 does not exist. With the present methods a caller sends three separate requests, and W1 has already gone to the business layer by the time W2 is sent. With the batch call, three existence checks run, the result is a list holding only W2, and no invoicing request goes out. If all three exist, the result is an empty list and the requests go out for W1, W2 and W3 in that order.

Some edges remain. An empty list sends no requests and returns an empty result. A number given twice passes the check twice and is sent twice, just as two single calls would do; I leave that to the business layer. If the business layer throws on the second document, the exception reaches the caller and the first one stays invoiced, because each document is still a request of its own. Making the run atomic would need a new operation in that layer, so I state the limit in a comment instead. It also still has to be checked that "CodeExist" answers true for a waybill or order that is present, as its name says.

A test should pin down that one missing number among several leads to no invoicing request at all, that every missing number comes back and not just the first, and that the requests follow list order with each identity beside its own number. For orders it should also confirm that the existence check uses the order type and not the target invoice type, since both are InvoiceUseType and the compiler would not catch a swap.

@@ -11,6 +11,7 @@
 using Dorlevel.DAL.Core.Invoice;
 using Dorlevel.POPS.Core.Invoice;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Dorlevel.Database;
 
@@ -39,6 +40,24 @@
         }
 
         /// <summary>
+        /// Invoices several waybills of one customer in list order. Returns the document numbers
+        /// that do not exist; if there are any, no waybill is invoiced.
+        /// </summary>
+        public IList<string> BatchWaybillInvoicing(IList<KeyValuePair<string, IDOfWaybillInvoicing>> waybills, string custCode, InvoiceUseType type)
+        {
+            IList<string> missing = this.GetMissingDocNumbers(type, waybills, custCode);
+            if (missing.Count == 0)
+            {
+                // Each waybill is a request of its own, so an exception leaves the earlier ones invoiced.
+                foreach (KeyValuePair<string, IDOfWaybillInvoicing> waybill in waybills)
+                {
+                    this.WaybillInvoicing(waybill.Key, custCode, type, waybill.Value);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// Siparişi faturalandırma
         /// </summary>
         public void DoOrderInvoicing(InvoiceUseType OrderType, string OrderdocNumber, string custCode, InvoiceUseType InvoiceType, IDOfWaybillInvoicing newID)
@@ -49,6 +68,23 @@
             this.InvokeBll(Catalogs.BLL.Core.Invoice.INVOICE_OPERATIONS_BLL, "OrderInvoicing", OrderType, OrderdocNumber, custCode, InvoiceType, newID);
         }
 
+        /// <summary>
+        /// Order counterpart of BatchWaybillInvoicing, with the same result and the same limits.
+        /// </summary>
+        public IList<string> DoBatchOrderInvoicing(InvoiceUseType OrderType, IList<KeyValuePair<string, IDOfWaybillInvoicing>> orders, string custCode, InvoiceUseType InvoiceType)
+        {
+            // The orders are looked up under the order type, not under the target invoice type.
+            IList<string> missing = this.GetMissingDocNumbers(OrderType, orders, custCode);
+            if (missing.Count == 0)
+            {
+                foreach (KeyValuePair<string, IDOfWaybillInvoicing> order in orders)
+                {
+                    this.DoOrderInvoicing(OrderType, order.Key, custCode, InvoiceType, order.Value);
+                }
+            }
+            return missing;
+        }
+
         public string GetNextDocNumber(LogonDetail ld, InvoiceUseType DocumentType)
         {
             return Convert.ToString(this.InvokeBll(Catalogs.DM.Core.Invoice.INVOICE_DM, "GetNextDocNumber", ld, DocumentType));
@@ -57,6 +93,19 @@
         public bool InvoiceCodeValidation(InvoiceUseType type, string docNumber, string custCode)
         {
             return Convert.ToBoolean(this.InvokeBll(Catalogs.DM.Core.Invoice.INVOICE_DM, "CodeExist", type, docNumber, custCode));
+        }
+
+        private IList<string> GetMissingDocNumbers(InvoiceUseType type, IList<KeyValuePair<string, IDOfWaybillInvoicing>> documents, string custCode)
+        {
+            List<string> missing = new List<string>();
+            foreach (KeyValuePair<string, IDOfWaybillInvoicing> document in documents)
+            {
+                if (!this.InvoiceCodeValidation(type, document.Key, custCode))
+                {
+                    missing.Add(document.Key);
+                }
+            }
+            return missing;
         }
 
         /// <summary>
